When the XMPP connection drops, the side bar panel shows the user as Offline, and when it comes back the user always returns as Available. Someone who was Busy before a short network loss is then advertised as free, and has to notice and change it back. Please add an opt-in setting on the panel's view model, RestoreStatusOnReconnect, off by default and bindable, that brings back the status shown before the loss. If that status was Offline or UnKnown, the user should still come back as Available. With the setting off, nothing should change.

The connect branch of the XMPP handler has only one answer for a user who is Offline or UnKnown: it assigns Available. The disconnect branch, a few lines below, copies any status other than Offline into MyOldStatus and then forces MyStatus to Offline. So the earlier status is saved at the right moment, but the connect branch never looks at it, and its own comment says as much. That is the whole cause of the lost presence.

The most obvious move is to assign MyOldStatus back on reconnect. I don't want to rely on it, because that property is not the handler's alone. The dial pad view also writes ViewModel.MyOldStatus from MyStatus and assigns MyStatus from MyOldStatus, and the property's documentation mentions room pairing as one of its purposes. A value stored there for pairing could therefore be taken for the status before a connection loss. It would also go stale: nothing in the connect branch clears it, so a status from an earlier disconnect could come back much later.

I prefer a private copy that belongs only to the disconnect and reconnect pair. It is written beside MyOldStatus under the same guard and reset once the connection is back. MyOldStatus keeps receiving exactly the value it receives now, so the view's own save and restore steps see no difference. The copy starts as Offline, which serves as the "nothing saved" value, since the guard never lets Offline be stored there.

The behaviour has to be opt-in. Returning as Available is what the panel does today, and some users or deployments may count on it. A flag that starts false leaves that result untouched until something sets it. Making it a public property that goes through SetFlag, like the other flags, means a settings control can bind to it and is told when it changes. Reading or storing a preference is a separate matter, so whoever owns the view decides where the value comes from.

Take a user who is Busy when the connection drops. Under the present lines MyOldStatus becomes Busy, MyStatus becomes Offline, and the reconnect sets MyStatus to Available. With the flag on, the private copy is Busy as well, and the reconnect assigns Busy directly, without passing through Available first. That matters because anything that reacts to MyStatus would otherwise probably publish a brief, wrong Available. With the flag off, the same sequence still ends in Available.

Repeated disconnects are already handled by the existing guard. After the first one MyStatus is Offline, so a second one skips the block and leaves both the copy and MyOldStatus alone. Busy followed by two disconnects and a reconnect therefore still gives Busy when the flag is on.

UnKnown needs its own check. The guard excludes only Offline, so an UnKnown status does reach the copy. Putting it back would leave the user with a status the connect branch itself treats as something to replace. I keep Available as the answer for UnKnown, and also for Offline, which covers the first connection after start, when nothing has been saved. A user who deliberately chose Offline before the loss also returns as Available, as now: at that point the handler cannot tell a chosen Offline from the one it forces, and guessing would risk leaving people Offline after an ordinary start.

The outer condition in the connect branch stays as it is. If MyStatus is already something other than Offline or UnKnown when the connection returns, for instance because it was set in the meantime, that value wins over the saved one. The copy is still cleared in that case. Without the clearing, a user who was Busy, reconnected, picked Offline and then lost the connection again would be brought back as Busy from the earlier round. With it, the second reconnect finds nothing saved and gives Available.

The copy is taken whether or not the flag is set, so turning the option on while the connection is down still works for the reconnect that follows. Turning it off during the outage works too, because the flag is consulted only when the connection comes back. Two comments need care: the one in the connect branch that says only Offline or UnKnown is lifted to Available, and the header's account of what a disconnect saves. The choice of status goes into a small helper so that the handler keeps its simple shape.

Tests should pin the default first: flag off, Busy, disconnect, reconnect, Available. Then, with the flag on, Busy should return, UnKnown should become Available, and the sequence with a chosen Offline in the second round should end in Available. One more should change MyOldStatus during the outage and confirm that the restored status does not follow it. How the view's pairing steps behave when a reconnect falls in the middle of them still has to be checked by hand, since they assign MyStatus themselves.

@@ -4,7 +4,9 @@
  * only when the value actually changes. The constructor seeds the XMPP, CCE and room-pairing flags
  * from their managers and subscribes to their change events, so the handlers keep those flags
  * current. On disconnect the XMPP handler forces presence to Offline and saves the earlier status
- * in MyOldStatus. DealWithSmartPairingLogic is not called from this class; it starts or stops room
+ * in MyOldStatus. It also keeps a private copy of that status, which a reconnect puts back when
+ * RestoreStatusOnReconnect is set; otherwise an offline user returns as Available.
+ * DealWithSmartPairingLogic is not called from this class; it starts or stops room
  * discovery from the current tab focus and pairing setting, so a caller runs it after either
  * changes.
  */
@@ -46,6 +48,10 @@
         private bool _isCCEEnable;
         private bool _ppcipSettingEnable;
         private bool _isPPCIPConnecting;
+        /// <summary>
+        /// Starts false, so a reconnect shows an offline user as Available.
+        /// </summary>
+        private bool _restoreStatusOnReconnect;
 
         private string _myNumber = string.Empty;
         /// <summary>
@@ -54,6 +60,11 @@
         /// </summary>
         private ContactStatus _myStatus = ContactStatus.Offline;
         private ContactStatus _myOldStatus = ContactStatus.Offline;
+        /// <summary>
+        /// The status replaced by the last disconnect; Offline means that nothing is saved. Kept
+        /// apart from _myOldStatus, which callers also write.
+        /// </summary>
+        private ContactStatus _statusBeforeDisconnect = ContactStatus.Offline;
         private Visibility _myStatusVisibility = Visibility.Visible;
         private Visibility _activityIndicatorVisibility = Visibility.Collapsed;
         private int _leftButtonImageIndex;
@@ -163,12 +174,15 @@
             IsCCEEnable = ModuleContext.Instance.CCEManager.IsCCEEnable();
             if (connected)
             {
-                // Reconnecting lifts only Offline or UnKnown to Available; any other status stays,
-                // and MyOldStatus is not restored here.
+                // Reconnecting replaces only Offline or UnKnown; any other status stays, and
+                // MyOldStatus is not read here.
                 if (MyStatus == ContactStatus.Offline || MyStatus == ContactStatus.UnKnown)
                 {
-                    MyStatus = ContactStatus.Available;
-                }
+                    MyStatus = GetStatusAfterReconnect();
+                }
+                // The saved status serves one reconnect only, so a later connection loss cannot
+                // bring back an outdated one.
+                _statusBeforeDisconnect = ContactStatus.Offline;
             }
             else
             {
@@ -177,9 +191,28 @@
                 if (MyStatus != ContactStatus.Offline)
                 {
                     MyOldStatus = MyStatus;
+                    // Saved even while the option is off, so it can be switched on before the
+                    // connection returns.
+                    _statusBeforeDisconnect = MyStatus;
                 }
                 MyStatus = ContactStatus.Offline;
             }
+        }
+
+        /// <summary>
+        /// The status an offline user gets when the XMPP connection returns: the one saved at the
+        /// disconnect if restoring is switched on and there is one worth restoring, otherwise
+        /// Available.
+        /// </summary>
+        private ContactStatus GetStatusAfterReconnect()
+        {
+            if (RestoreStatusOnReconnect
+                && _statusBeforeDisconnect != ContactStatus.Offline
+                && _statusBeforeDisconnect != ContactStatus.UnKnown)
+            {
+                return _statusBeforeDisconnect;
+            }
+            return ContactStatus.Available;
         }
 
         /// <summary>
@@ -320,6 +353,16 @@
             }
         }
 
+        /// <summary>
+        /// True to return to the status shown before a lost XMPP connection once it is back; false
+        /// to return as Available. Read only at the reconnect.
+        /// </summary>
+        public bool RestoreStatusOnReconnect
+        {
+            get { return _restoreStatusOnReconnect; }
+            set { SetFlag(ref _restoreStatusOnReconnect, value, "RestoreStatusOnReconnect"); }
+        }
+
         public ContactStatus MyStatus
         {
             get { return _myStatus; }
